Config paths can only walk through JSON objects. Any array in the config is a dead end: asking for something like "levels.1.speed" fails with a "Could not find prop" error and falls back to the default, even though the entry is there. Callers who keep lists in the config (levels, tiers, stages) have to give each entry its own named key instead.

Paths should be able to pick an array entry by its zero-based position. Callers should also be able to ask how many entries a list holds, so they can loop over it.

FindNode takes a property path, splits it on '.', '/' or space, drops empty pieces and then walks down from rootNode. At each step it indexes the current node with the piece as a string key: `node = node[eachNode[i]]`. If the node becomes null before or after the last step, it logs `Could not find prop "<path>"` and returns null. Every Look method then turns that null into its default.

The weakness is that string indexing only means something on a JSON object. In SimpleJSON, an array reached this way is probably indexed through the base JSONNode string indexer, which yields null for any key. Because of that, no path can go into or through an array.

Take a config of {"levels":[{"speed":2},{"speed":5}]}. Today LookFloat("levels.1.speed") gets the array for "levels", indexes it with the string "1", gets null, logs the error and returns 0f. LookFloat("levels.1.speed", 3f) logs the same error and returns 3f. The value 5 cannot be reached at all. Only LookAny on the whole array could get at it, and LookAny runs JsonUtility on node.Value, which is not array JSON. So this is a real gap in the class's own job of answering path lookups into the parsed tree.

What I want is for a path piece made only of digits to be read as a zero-based position when the current node is an array. With that, "levels.1.speed", "levels/1/speed" and "levels 1 speed" all reach 5. Arrays usually need a way to walk them, so callers also need the entry count at a path. That gives one new public lookup, LookCount, which returns node.Count, or 0 when FindNode finds nothing. It is the same shape as LookInt: FindNode logs the miss, and the method supplies a fixed fallback.

The alternative the code seems to invite is bracket syntax, such as "levels[1].speed". But splitChars already defines the separators, and adding brackets would mean a second tokenizer beside the Split call. Reusing the existing separators and deciding by the node's type keeps the one Split line intact. It also means every separator form the comment promises works for indices too.

The deciding rule has to be exact to keep old paths working. I only treat a piece as an index when the current node is an array, checked through `node.AsArray` being non-null. On any other node I keep calling `node[key]` as today. A digit key on an object therefore still means a member named "1", and objects with numeric member names keep resolving as before. On an array, a piece that is not digits returns null. That matches what the string indexer gives there today, so the error and the defaults stay the same for such paths.

For parsing, I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This brings in System.Globalization as a new import. NumberStyles.None rejects signs, so "-1" and "+1" are not indices and there is no way to produce a negative index. A space is already a separator and never reaches the parse. A run of digits too large for an int fails TryParse and gives null rather than throwing. The only bound left to check is `index >= array.Count`, which also returns null. I do that check myself instead of relying on what the array's int indexer does out of range. That behaviour differs between SimpleJSON versions, and I want a plain null that the existing null checks in FindNode already handle.

The helper sits next to FindNode as a private static Child(node, key), and the loop calls it in place of the direct index. It never sees a null node, because the loop checks `node == null` before each step. It also never sees the lazy placeholder SimpleJSON may hand back for a missing object key, since that compares equal to null under the library's overloaded equality and is stopped by the same check. An index past the end becomes null inside Child. The next loop check, or the final check, then logs the existing message with the whole path. The error text and the fact that it names the full path rather than the failing piece stay as they are.

LookCount relies on JSONNode.Count. Arrays and objects override it, and plain values probably keep the base value of 0. So a count on a string or number is 0, and a count on an object is its member count. I document it as the number of entries at the path, 0 when the path is missing. Using it on a missing path logs the same error as every other lookup, which is consistent with LookInt. Callers that loop from 0 to LookCount and read "levels.{i}.speed" never step out of range.

Existing callers are untouched. With the test config {"a": {"i": 3, "f": 2.5, "b": true}}, none of the nodes on any path is an array. So "a.i", "a/f", "a b" and the missing "a.x" all go through `node[key]` exactly as before and give 3, 2.5f, true and the caller's 7f. "a.i.q" reaches the number 3, whose AsArray is null, and indexes it with "q" as before, returning null and so the supplied true. "z.y.x" still stops at the first null. The rating URL lookup is a plain object path and is unaffected. Load, the caching of rootNode and the defaults of every Look method do not change.

Two comments need updating so they stay true. The header says FindNode walks the tree one key at a time and should now mention that digit keys act as positions inside arrays. The comment over the Split call lists the separator forms and should gain an indexed example. The Child helper and LookCount carry their own summaries in the file's existing doc-comment style.

A test should pin down several cases. An indexed read through an array, for example 5f from "levels.1.speed", should work with each separator. An index equal to the array's Count should fall back to the caller's default. A non-digit key such as "levels.x.speed" and a signed key such as "levels.-1.speed" on an array should also fall back. A digit key on an object, {"m":{"1":4}} read as "m.1", should still give 4. LookCount should return 2 for "levels" and 0 for a missing path. The existing object-path assertions should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Loads a JSON text asset from Resources once and answers path lookups into it through typed
  * getters. A first load runs at the end of the first frame after startup. Every lookup also calls
  * Load, which parses only while no tree is cached. FindNode walks the parsed tree one key at a
- * time, and each Look method turns a missing node into a fixed default or one the caller supplies.
+ * time, reading a key of plain digits as a zero-based position when the current node is an array,
+ * and each Look method turns a missing node into a fixed default or one the caller supplies.
  */
 using SimpleJSON;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public static class Config
@@ -60,7 +62,8 @@
         var node = rootNode;
         // Any of '.', '/' or space separates keys and empty pieces are dropped, so "audio.music",
         // "audio/music" and "audio..music" all resolve to audio then music; an empty path returns
-        // the root itself.
+        // the root itself. Inside an array a piece of digits picks an entry by position, so
+        // "levels.0.speed" and "levels/0/speed" both read the speed of the first entry of levels.
         var eachNode = propPath.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < eachNode.Length; i++)
         {
@@ -71,7 +74,7 @@
                 Debug.LogError($"Could not find prop \"{propPath}\"");
                 return null;
             }
-            node = node[eachNode[i]];
+            node = Child(node, eachNode[i]);
         }
 
         if (node == null)
@@ -81,6 +84,29 @@
         }
 
         return node;
+    }
+
+    /// <summary>
+    /// Steps from node to its child named key. On an array a key made only of digits is read as a
+    /// zero-based position, and any other key or a position past the end gives null. On every
+    /// other node the key is looked up by name, so a digit key on an object still names a member.
+    /// </summary>
+    static JSONNode Child(JSONNode node, string key)
+    {
+        var array = node.AsArray;
+        if (array == null)
+            return node[key];
+
+        // NumberStyles.None rejects signs, so an index is never negative; digits too large for
+        // an int fail to parse and count as missing.
+        int index;
+        if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return null;
+
+        if (index >= array.Count)
+            return null;
+
+        return array[index];
     }
 
     public static T LookAny<T>(string propPath)
@@ -97,6 +123,18 @@
         var node = FindNode(propPath);
 
         return node == null ? 0 : node.AsInt;
+    }
+
+    /// <summary>
+    /// Number of entries in the array or object at propPath, so a list can be walked with indexed
+    /// paths such as "levels.0", "levels.1" and on; 0 when the path is missing, and FindNode
+    /// still logs an error in that case.
+    /// </summary>
+    public static int LookCount(string propPath)
+    {
+        var node = FindNode(propPath);
+
+        return node == null ? 0 : node.Count;
     }
 
     public static float LookFloat(string propPath)
